ComposeFactory and FactoryList both load plugins from a folder, create one instance per plugin and keep the plugin's file name next to it. Each method spells this out in its own way. One builds a lazy three-part tuple with a nested lambda and then reassigns the sequence to a list. The other builds a full generic tuple type by hand, and its comparer wrapper repeats that type twice. On top of that, ComposeFactory has a special case for the empty list that does nothing its loop would not already do.

The two methods should share one way of loading and creating plugins, and the compose path should lose its redundant steps. Every result, exception, log line and ordering must stay exactly as it is today.

Both public methods of `Geo360LoadFactoryPlugin` start the same way. They call `GenericPluginLoader.LoadPlugins` for some plugin interface, return null when the loader returns null, and then call each loaded entry's `Item3()` to get an instance, keeping `Item2` (the file name), and in `FactoryList` also `Item1` (the type), next to it. `ComposeFactory` does this inside a multi-line `Select` lambda that also calls `GetOrder`. `FactoryList` does it with an explicit `new Tuple<Type,string,IGeo360FactoryPluginCreator<Factory>>` and an immediate `ToList`. The logic is the same; only the spelling differs, and the long tuple type then comes back twice more in the `Sort` delegate's parameter list.

The two copies are not quite interchangeable, though, and any shared piece has to respect that. In `ComposeFactory` the instantiation is lazy. Nothing runs until `OrderBy(...).ToList()` inside the `try`, so a throwing constructor or `GetOrder` ends up in `catch(Exception){ return default_factory; }`. A throwing `LoadPlugins`, by contrast, is outside the `try` and propagates. In `FactoryList` the instantiation is eager and nothing is caught. A shared helper that calls `LoadPlugins` and instantiates eagerly would break the first contract. Wrapping such a helper in the existing `try` would instead swallow loader failures that escape today.

So the helper I want does two things and stops there. It calls the loader, returns null if the loader did, and otherwise returns a lazy `Select` that turns each entry into a `Tuple<Type,string,Plugin>` by calling `x.Item3()`. Because the loader call runs eagerly inside the helper, loader exceptions still surface at the call site, outside any `try`. Because the projection is lazy, constructors still run only when the caller enumerates. `ComposeFactory` enumerates inside its `try`, exactly as now. `FactoryList` calls `ToList()` right after the null check, so its instantiation stays eager and uncaught. I constrain the type parameter to `class`. Both callers pass interface types, so this always holds, and it keeps the helper valid even if the loader itself carries that constraint.

In `ComposeFactory`, I also want to keep the exact interleaving of side effects. Today each plugin's constructor is followed directly by its `GetOrder` call, because both live in the same `Select` lambda. If I moved `GetOrder` into the `OrderBy` key selector, `OrderBy` would buffer the source first, running every constructor before any `GetOrder`. That is a small but observable change. So I keep a `Select` that pairs `x.Item3.GetOrder()` with the instance and put it in front of `OrderBy(x => x.Item1).ToList()`, all inside the `try`. Enumerating that pulls one element (constructor), projects it (`GetOrder`), then moves to the next, as before. The file name was carried through the old tuple but never read in this method, so the pair only needs the order and the instance. The result goes into a typed local list instead of reassigning an `IEnumerable` variable with a list.

The `num_plugins` block goes away. When the ordered list is empty, the `foreach` does not run and `return default_factory;` hands back the untouched argument, which is what the early return did. A test already asserts `Assert.Same(fac, ComposeFactory(fac, ...))` for a folder with no plugins, and that still holds. I merge the comment about the empty case into the one above the loop, so it stays true and sits where the behaviour now comes from. I also fold the instantiation comment into the one on the `try`, because instantiation now visibly happens there.

In `FactoryList`, the sort becomes a lambda that builds the two `(Type, string)` keys with `Tuple.Create`, which infers `Tuple<Type,string>` and matches the `sorter` signature exactly. It is still `List.Sort` with the same comparer, so the note about instability still applies and stays. The index loop becomes a `foreach` over the same list. The two `LogDebug` messages, their text and their order around `CreatePlugin` stay the same. The `plugins.Count == 0` check still comes after instantiation and sorting and still returns null, so the comment about that remains accurate.

Consider an example with two plugins whose `GetOrder` returns `Util.FIRST` (0) and `Util.CUSTOM` (10), as the upper-casing and greeting plugins in the example project do. Today the `Select` yields tuples (0, file, upper) and (10, file, greeting), `OrderBy` keeps that order, and the loop wraps the default with upper first and then with greeting. With the shared helper, the `Select` yields (0, upper) and (10, greeting), and the same two `GetFactory` calls happen in the same order with the same arguments. The composed function is identical. If two plugins both report `Util.DEFAULT`, `OrderBy` is still stable over the same load order, so they keep their file-listing order as the comment promises.

Now take an empty folder passed to `FactoryList`. Today `plugins` is an empty list, the sorter runs on nothing, and the method returns null. Afterwards the helper returns an empty lazy sequence, `ToList()` gives an empty list, sorting is a no-op, and the `Count == 0` check returns null as before. If the loader returns null, both methods still return null before creating anything.

For error paths, consider a plugin whose constructor throws during `ComposeFactory`. Today the exception fires inside `ToList()` within the `try` and `default_factory` comes back. Afterwards it fires at the same point, since the helper's projection runs only when `ToList()` pulls from it, and the same catch returns `default_factory`. In `FactoryList`, the same throwing constructor escapes from `ToList()` today and still does.

A test should pin down the parts a careless version of this would break. It should check that a plugin whose constructor or `GetOrder` throws makes `ComposeFactory` return the default factory, and that `FactoryList` lets the same exception through. It should check that equal `GetOrder` values keep load order. And it should check that an empty folder gives back the same default instance from `ComposeFactory` and null from `FactoryList`. The existing `Assert.Same` case already covers part of this.

No public signature changes. The helper is private, `Util` and both interfaces are untouched, and every caller compiles and gets what it gets today.

@@ -16,32 +16,22 @@
         //  settings - assuming they are desired, these settings are handed into ComposeFactory >ComposeFactory (run it is guarenteed to be callable)
         //  path - path to the plugins
         public static Factory ComposeFactory<Factory>(Factory default_factory,BytewiseSettingsTemplateImp settings, string path) where Factory : class{
-            var plugins = GenericPluginLoader.LoadPlugins<IGeo360FactoryPlugin<Factory>>(path);
+            var plugins = LoadInstances<IGeo360FactoryPlugin<Factory>>(path);
             if(plugins == null){ return null; }
 
-            var fw_order = plugins.Select(x => {
-                string filename = x.Item2;
-
-                // Instantiating every plugin here; a failing constructor or GetOrder hands back the
-                // default factory below.
-                var inst = x.Item3();
-                return Tuple.Create(inst.GetOrder(), filename, inst);
-            });
-
-            // OrderBy is stable, so plugins with equal order keep their load order, which follows
-            // the file listing.
-            try{ fw_order = fw_order.OrderBy(x => x.Item1).ToList(); }
+            // Every plugin is instantiated while ordering; a failing constructor or GetOrder hands
+            // back the default factory. OrderBy is stable, so plugins with equal order keep their
+            // load order, which follows the file listing.
+            List<Tuple<int, IGeo360FactoryPlugin<Factory>>> ordered;
+            try{ ordered = plugins.Select(x => Tuple.Create(x.Item3.GetOrder(), x.Item3)).OrderBy(x => x.Item1).ToList(); }
             catch(Exception){ return default_factory; }
 
-            int num_plugins = fw_order.Count();
-            // With no plugins the default is handed back untouched, so callers always get a
-            // factory back.
-            if(num_plugins == 0){ return default_factory; }
-            foreach(var x in fw_order)
+            // Each plugin wraps the result of the previous one, so the lowest order value is
+            // applied first and ends up innermost. With no plugins the default is handed back
+            // untouched, so callers always get a factory back.
+            foreach(var x in ordered)
             {
-                // Each plugin wraps the result of the previous one, so the lowest order value is
-                // applied first and ends up innermost.
-                default_factory = x.Item3.GetFactory(default_factory,settings);
+                default_factory = x.Item2.GetFactory(default_factory,settings);
             }
             return default_factory;
         }
@@ -51,27 +41,34 @@
         //  path - path to the plugins
         //  sorter - arrangement coompariter in relationship to the plugins. Leave as null to disable it. ( x < 0 -> x before y, x == 0 -> x == y ,x > 0 -> x after y)
         public static Factory[] FactoryList<Factory>(BytewiseSettingsTemplateImp settings, string path, Func<Tuple<Type,string>, Tuple<Type, string>, int> sorter){
-            var plugin_creators = GenericPluginLoader.LoadPlugins<IGeo360FactoryPluginCreator<Factory>>(path);
+            var plugin_creators = LoadInstances<IGeo360FactoryPluginCreator<Factory>>(path);
             if(plugin_creators == null){ return null; }
-            var plugins = plugin_creators.Select(x=> {return new Tuple<Type,string,IGeo360FactoryPluginCreator<Factory>>(x.Item1,x.Item2,x.Item3());}).ToList();
+            var plugins = plugin_creators.ToList();
             // sort plugins
             if(sorter != null){
                 // List.Sort is not stable, so entries the sorter calls equal may come out in any
                 // order.
-                plugins.Sort(delegate(Tuple<Type,string,IGeo360FactoryPluginCreator<Factory>> x1, Tuple<Type, string, IGeo360FactoryPluginCreator<Factory>> x2){
-                    return sorter(new Tuple<Type, string>(x1.Item1,x1.Item2), new Tuple<Type, string>(x2.Item1,x2.Item2));
-                });
+                plugins.Sort((x1, x2) => sorter(Tuple.Create(x1.Item1, x1.Item2), Tuple.Create(x2.Item1, x2.Item2)));
             }
             // An empty result is null, not an empty array, and this only happens after plugins
             // were created.
             if(plugins.Count == 0){ return null; }
             List<Factory> rtn = new List<Factory>();
-            for(int i = 0; i < plugins.Count; ++i){
-                Logger.Log.LogDebug("Loading "+plugins[i].Item2+" ...");
-                rtn.Add(plugins[i].Item3.CreatePlugin(settings));
+            foreach(var plugin in plugins){
+                Logger.Log.LogDebug("Loading "+plugin.Item2+" ...");
+                rtn.Add(plugin.Item3.CreatePlugin(settings));
                 Logger.Log.LogDebug("Loaded successfully.");
             }
             return rtn.ToArray();
+        }
+
+        // load the plugins at path and pair each instance with its type and file name
+        //  returns null when the loader does. The loader runs right away, but the plugins are only
+        //  instantiated as the result is enumerated, so callers decide where constructor errors land.
+        private static IEnumerable<Tuple<Type,string,Plugin>> LoadInstances<Plugin>(string path) where Plugin : class{
+            var loaded = GenericPluginLoader.LoadPlugins<Plugin>(path);
+            if(loaded == null){ return null; }
+            return loaded.Select(x => new Tuple<Type,string,Plugin>(x.Item1,x.Item2,x.Item3()));
         }
     }
 
